DPBillsService can only be asked for the bills of one DP id at a time. Someone who wants the bills of several accounts for the same period must make one request per id. Each request then reports separately, so there are several callbacks in no fixed order, plus a "No Data Available" box for every account without bills.

Let RequestDPBillsTransactions also accept several DP ids and deliver all their rows in a single CallbackDPBillsTransaction call, in the order the ids were given. Show the empty message only when none of them has bills, and never deliver a partial list. Single-id requests must behave as they do now.

RequestDPBillsTransactions takes one dpID and two dates and passes them straight to SendResponse, which builds one GET URL, starts one asynchronous download and returns. Everything that happens afterwards is decided inside the completion handler for that one body: either the "No Data Available" box appears, or the parsed list goes to CallbackDPBillsTransaction. Nothing connects one request to another, so a caller interested in several accounts has to do the combining itself.

That is awkward because the event carries only a List of DPBillsTransactionPOCO. A subscriber learns neither which id a list belongs to nor whether more lists are on the way. The form that uses this service subscribes a method called UpdateGrid, which probably replaces what the grid holds, so consecutive requests would leave just the last answer on screen. The service knows when the final answer has arrived, so the gathering belongs here.

Take ids "D1" and "D2", where D1 has three bills and D2 has two. Today that means two calls and two callbacks, one with three rows and one with two, in whichever order the downloads finish. With the new overload there is one callback with five rows, D1's first. If D1 answers "[]" and D2 has two bills, today the user gets a message box as well as a callback; afterwards there is just one callback with two rows.

I considered starting all downloads at once and counting completions. That would be quicker for many ids, but the results would need reordering, the counter would need protection wherever completions arrive on pool threads, and several failures could each raise their own box. Fetching one id after another avoids all of that. SendResponse takes a queue of pending ids plus the rows gathered so far, and the completion handler calls it again while the queue still holds something. Each step goes through the same request setup as a single request does, and the state belongs to one call, so two overlapping calls do not mix their rows. The price is that the waiting time grows with the number of ids, which I accept for a handful of accounts.

The empty case needs care. The present test treats only a body of exactly "[]" or null as empty, and the comment above it notes that something like "[ ]" goes on to parsing and may reach subscribers as an empty list. If I judged emptiness by the row count at the end, that case would turn from a callback into a message. So collected starts as null and is set only once a body has been parsed. A null after the last id means every body was empty and the box appears; an empty but non-null list is still delivered as it is now.

Cancellation, failure and session expiry are dealt with before the handler reaches the body, and they should end the whole sequence. If D1 succeeds and D2 fails, D1's rows are dropped and the user sees the failure handling alone. Delivering D1 by itself would look like a complete answer for both accounts, which is worse than no list for a billing report. Since the next request is started only after a body has been handled, this needs no extra code, but I want it stated in a comment at SendResponse because it is a deliberate choice.

Two input cases belong to the new overload. An id given twice would otherwise double its bills in the merged list, so I enqueue each distinct id once, at its first position. An empty collection leaves nothing to dequeue, so the overload shows the existing "No Data Available" message and sends no request. The existing overload wraps its id in a queue of one without further checks. A String is not an IEnumerable of String, so calls such as the one with "12081600" keep resolving to the single-id method and still produce one request with one outcome.

The class comment also has to change, since it describes one DP id and a URL built from three arguments. The event is still invoked without a null check, and I leave that alone because it is a separate question.

Tests should pin down that two ids with bills give exactly one callback with the rows in id order, that one empty account among several raises no message, and that all accounts being empty raises exactly one. They should also check that a failure on the second id produces no callback, that a repeated id is not counted twice, and that an empty collection sends nothing. The existing single-id test for December 2026 should pass as it stands.

@@ -1,10 +1,11 @@
 /*
- * Fetches DP bill transactions for a DP id and a date range from the reports API and delivers them
- * as a typed list. RequestDPBillsTransactions forwards to SendResponse, which builds a GET URL
- * from the three arguments, starts an asynchronous download and returns. The completion handler
+ * Fetches DP bill transactions for one or more DP ids and a date range from the reports API and
+ * delivers them as one typed list. RequestDPBillsTransactions forwards to SendResponse, which builds
+ * a GET URL for the next DP id, starts an asynchronous download and returns. The completion handler
  * shows a message on cancellation, failure or an empty result, and triggers log-off when the
  * session has expired. Otherwise it deserializes the JSON array into DPBillsTransactionPOCO
- * objects for CallbackDPBillsTransaction subscribers.
+ * objects, goes on to the next DP id if there is one, and after the last one hands all rows to
+ * the CallbackDPBillsTransaction subscribers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,8 +19,12 @@
     {
         public event Action<List<DPBillsTransactionPOCO>> CallbackDPBillsTransaction;
 
-        private void SendResponse(String dpID, String dateFrom, String dateTo)
+        // Fetches the first pending DP id and, from the completion handler, the ones after it.
+        // collected holds the rows gathered so far and stays null while every body was empty.
+        // Cancellation or failure ends the sequence, and rows gathered by then are not delivered.
+        private void SendResponse(Queue<String> pendingIDs, String dateFrom, String dateTo, List<DPBillsTransactionPOCO> collected)
         {
+            String dpID = pendingIDs.Dequeue();
             String baseUrl = "https://reports.example/reportsapi/api/reports/1.2/";
             String initialPath;
             // The arguments are concatenated as given, with no escaping, so a value holding "/"
@@ -58,15 +63,32 @@
                         // Only a body of exactly "[]" or null counts as empty. Any other array
                         // text, such as "[ ]", goes on to parsing and may reach subscribers as an
                         // empty list.
-                        if (e.Result == "[]" || e.Result == null)
+                        if (e.Result != "[]" && e.Result != null)
+                        {
+                            // JArray.Parse needs the body to be a JSON array. Json.NET then maps
+                            // each element onto a DPBillsTransactionPOCO.
+                            List<DPBillsTransactionPOCO> rows = JArray.Parse(e.Result).ToObject<List<DPBillsTransactionPOCO>>();
+                            if (collected == null)
+                            {
+                                collected = rows;
+                            }
+                            else
+                            {
+                                collected.AddRange(rows);
+                            }
+                        }
+                        if (pendingIDs.Count > 0)
+                        {
+                            SendResponse(pendingIDs, dateFrom, dateTo, collected);
+                            return;
+                        }
+                        if (collected == null)
                         {
                             MyMessagebox.Show("No Data Available", "Info");
                             return;
                         }
-                        // JArray.Parse needs the body to be a JSON array. Json.NET then maps each
-                        // element onto a DPBillsTransactionPOCO, and the event is invoked without
-                        // a null check.
-                        this.CallbackDPBillsTransaction(JArray.Parse(e.Result).ToObject<List<DPBillsTransactionPOCO>>());
+                        // The event is invoked without a null check.
+                        this.CallbackDPBillsTransaction(collected);
                     };
                     client.DownloadStringAsync(url);
                 }
@@ -79,7 +101,27 @@
 
         public void RequestDPBillsTransactions(String dpID, String dateFrom, String dateTo)
         {
-            SendResponse(dpID, dateFrom, dateTo);
+            SendResponse(new Queue<String>(new[] { dpID }), dateFrom, dateTo, null);
+        }
+
+        // The rows of all DP ids arrive in a single CallbackDPBillsTransaction call, in the order
+        // of the ids. An id given more than once is fetched once.
+        public void RequestDPBillsTransactions(IEnumerable<String> dpIDs, String dateFrom, String dateTo)
+        {
+            Queue<String> pendingIDs = new Queue<String>();
+            foreach (String dpID in dpIDs)
+            {
+                if (!pendingIDs.Contains(dpID))
+                {
+                    pendingIDs.Enqueue(dpID);
+                }
+            }
+            if (pendingIDs.Count == 0)
+            {
+                MyMessagebox.Show("No Data Available", "Info");
+                return;
+            }
+            SendResponse(pendingIDs, dateFrom, dateTo, null);
         }
     }
 }
